In the estimate grid's row colouring, the rule for an explicitly chosen highlight colour is spelled out separately for the two comment groups, the list price, and the name, description and quantity columns. The last three also each repeat the same way of reading a kind number from the column name. Any change to the rule has to be made in every copy, and a missed one would make neighbouring cells follow different rules. Please have each rule stated once and used by all six groups. Every cell must keep exactly the colour it gets today, and existing callers must not be affected.

The highlight code answers one question six times: does this row carry an explicit colour for this group of columns, and if not, what happens to the cell? The two comment groups, the list price, and the name, description and quantity groups each test a colour property against null. If there is one, they build a SolidColorBrush from CommonUtility.Int2Color and assign it to the cell. The wording is nearly identical each time, and only the property differs.

There are really two variants of that rule. The comment groups have a second choice: when there is no explicit colour and isDefaultColor is true, the cell gets haijoBrush. The other four groups have no second choice, so a null colour leaves the earlier brush alone. That difference matters, and today a reader has to compare all the branches to see that it is the only one.

The name, description and quantity groups add another repeated piece. Each splits the column name on underscores, takes the last part, tries to parse it as an integer, and uses the number to index dicMeisaiView_detail. Three loops carry the same parsing, and only MEI_MEISHO_COLOR, MEI_TEKIYO_COLOR and MEI_SURYO_COLOR tell them apart. If the column naming ever gains another form, it has to be handled in three places, and nothing would flag a forgotten one.

I want two small methods. The first, setExplicitCellColor, owns the precedence for a single cell: explicit colour, then a fallback brush, then leave the cell alone. The second, setExplicitKindColor, owns the walk over a column group and the reading of the kind number, and hands each cell to the first. The six groups then state only what is specific to them, which is the colour property and, for comments, the fallback.

Passing the fallback as a brush that may be null suits the existing rule better than returning a flag saying whether the cell was painted. With a flag, the comment loops would still need their own branch for haijoBrush, and the precedence would again be split between the method and its users. Here the comment loops pass haijoBrush when isDefaultColor is true and null otherwise, so the complete order of choices can be read in one method.

For the kind-specific groups I pass a function from kind number to colour rather than the detail dictionary plus a selector or a switch on the group. A switch would need some new way to name the groups, and it would bring the three properties back into shared code. With a function, each call says which property it reads, and the shared method needs to know nothing about the type of the detail records.

The colour properties are compared with null and then cast to int today, so they are nullable, but I would rather not rely on their exact numeric type. An explicit cast to int? at each call accepts int? as it is and also converts another nullable numeric type, which matches what the present cast to int tolerates. A null stays null through the cast, so the test in the shared method means the same as the inline tests do now.

Take a comment cell where MEISAI_COMMENT_COLOR is 255 and isDefaultColor is true. The present branch paints it with the brush built from Int2Color(255) and never reaches the exclusion colour. In the new form, color is 255 and the fallback is haijoBrush, the first branch wins, and the result is the same colour. With a null colour and isDefaultColor true, both forms assign haijoBrush. With a null colour and isDefaultColor false, the fallback is null and the cell keeps its brush, as now.

Take a name column called X_2. Today the suffix "2" parses, entry 2 is read from dicMeisaiView_detail, and a MEI_MEISHO_COLOR of 255 paints the cell. The shared method parses the same suffix, calls the supplied function with 2, gets 255 and paints the same brush. A column called X_TXT fails the parse in both forms and is skipped before any lookup, so its colour is never asked for. That order matters, because the lookup only makes sense for a real kind number.

A kind number with no matching record is the case I am most tempted to change, since the dictionary indexer throws for it today. I am leaving that alone. Skipping such a cell silently would be a different result, and it could hide a mismatch between the grid's columns and the detail data that somebody ought to see. The function indexes the dictionary directly, so the exception still surfaces, and a comment beside the calls says that each kind number must exist as a key.

The present code also tests the split suffix against null before parsing it. Splitting a string always yields at least one element, and none of them is null, so that half of the condition can never fail; int.TryParse would also return false for a null. The shared method can leave the test out without changing any outcome. A name without an underscore gives the whole name as the suffix, so it is skipped unless the name itself is an integer, which is what happens today.

Order has to stay as it is, because later assignments win. The comment groups are still painted before the list price, and the name, description and quantity groups are still handled in that sequence after the row background has been reset to mainBrush. I do not fold the three kind-specific walks into a single pass over all columns: if a column ever belonged to two groups, the group painted last decides its colour, and separate calls keep that rule.

Nothing changes for callers. The signature of setRowColorMeisaiBySingle stays as it is, and the panel's overload that takes a row index is not touched. Both new methods are private and static, since they need only what they are handed. The names have to be free across the other parts of this partial class, which a build will confirm. One small internal difference is that a painted kind-specific cell now reads its detail record once instead of twice, which should have no effect on the outcome.

A test should pin the precedence first: an explicit colour beats the fallback, the fallback applies only when the colour is null, and with neither the earlier brush survives. For the kind-specific groups it should use at least two kind numbers with different colours, so that a mixed-up index shows, plus a non-numeric suffix that must leave its cell alone. It is also worth giving name, description and quantity three distinct colours in one row, because a call wired to the wrong property is the most likely slip in this rewrite and would still compile.

@@ -5,7 +5,8 @@
  * setCellBlankSetting and layers comment, list-price, column-header and option colours on top. The
  * second pass runs only after every row has finished the first, and applies the per-kind name,
  * description and quantity colours from DataControl's detail data, so those override everything
- * painted earlier.
+ * painted earlier. Explicitly chosen colours are all applied through setExplicitCellColor, which
+ * decides what happens when no colour is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,39 @@
     {
 
         #region ハイライトメソッド
+
+        /// <summary>
+        /// Paints one cell with an explicit highlight colour. Without one the fallback brush is
+        /// used, and if that is null too the cell keeps its earlier brush.
+        /// </summary>
+        private static void setExplicitCellColor(Row row, Column column, int? color, Brush fallback)
+        {
+            if (color != null)
+            {
+                row.Cells[column.Index].Background = new SolidColorBrush(CommonUtility.Int2Color(color.Value));
+            }
+            else if (fallback != null)
+            {
+                row.Cells[column.Index].Background = fallback;
+            }
+        }
+
+        /// <summary>
+        /// Paints a group of kind-specific columns. The text after the last underscore of a column
+        /// name is taken as the kind number, so "X_2" reads kind 2. Columns whose suffix is not an
+        /// integer are skipped, and getColor is not called for them.
+        /// </summary>
+        private static void setExplicitKindColor(Row row, IEnumerable<Column> columns, Func<int, int?> getColor)
+        {
+            foreach (Column column in columns)
+            {
+                int kindnumber;
+                if (int.TryParse(column.Name.Split('_').Last(), out kindnumber))
+                {
+                    setExplicitCellColor(row, column, getColor(kindnumber), null);
+                }
+            }
+        }
 
         /// <summary>
         /// rowList pairs a grid row index with its view model, and dicMototeiBrush maps a
@@ -193,25 +227,11 @@
                     // An explicit comment colour takes priority. Without one, the exclusion colour
                     // is used only when isDefaultColor is true; otherwise the cell keeps its
                     // earlier brush.
-                    if (meisaiView.MeisaiKihon.MEISAI_COMMENT_COLOR != null)
-                    {
-                        row.Cells[nameCol.Index].Background = new SolidColorBrush(CommonUtility.Int2Color((int)meisaiView.MeisaiKihon.MEISAI_COMMENT_COLOR));
-                    }
-                    else if (isDefaultColor)
-                    {
-                        row.Cells[nameCol.Index].Background = haijoBrush;
-                    }
+                    setExplicitCellColor(row, nameCol, (int?)meisaiView.MeisaiKihon.MEISAI_COMMENT_COLOR, isDefaultColor ? haijoBrush : null);
                 }
                 foreach (Column nameCol in meisaiComment2ColIEnumerable)
                 {
-                    if (meisaiView.MeisaiKihon.MEISAI_COMMENT_COLOR_2 != null)
-                    {
-                        row.Cells[nameCol.Index].Background = new SolidColorBrush(CommonUtility.Int2Color((int)meisaiView.MeisaiKihon.MEISAI_COMMENT_COLOR_2));
-                    }
-                    else if (isDefaultColor)
-                    {
-                        row.Cells[nameCol.Index].Background = haijoBrush;
-                    }
+                    setExplicitCellColor(row, nameCol, (int?)meisaiView.MeisaiKihon.MEISAI_COMMENT_COLOR_2, isDefaultColor ? haijoBrush : null);
                 }
                 // Info columns are forced to the exclusion colour only in SystemType 1 and only
                 // when isDefaultColor is true.
@@ -229,10 +249,7 @@
                 foreach (Column nameCol in meisaiTeikaColIEnumerable)
                 {
                     // A null list-price colour leaves the cell's existing brush unchanged.
-                    if (meisaiView.MeisaiKihon.MEI_TEIKA_COLOR != null)
-                    {
-                        row.Cells[nameCol.Index].Background = new SolidColorBrush(CommonUtility.Int2Color((int)meisaiView.MeisaiKihon.MEI_TEIKA_COLOR));
-                    }
+                    setExplicitCellColor(row, nameCol, (int?)meisaiView.MeisaiKihon.MEI_TEIKA_COLOR, null);
                 }
 
                 //列見出しに列単位のハイライトを入れる
@@ -274,56 +291,11 @@
                 // colours are applied.
                 row.Background = mainBrush;
 
-                foreach (Column nameCol in meisaiMeishoColIEnumerable)
-                {
-                    string name = nameCol.Name;
-                    // The text after the last underscore is taken as the kind number, so "X_2"
-                    // reads kind 2. Columns whose suffix is not an integer are skipped.
-                    var FurigaName = name.Split('_').Last();
-                    int kindnumber;
-                    if (FurigaName != null && int.TryParse(FurigaName, out kindnumber))
-                    {
-                        // The parsed kind number must exist as a key in the detail dictionary,
-                        // otherwise the indexer throws.
-                        if (dicMeisaiView_detail[kindnumber].MEI_MEISHO_COLOR != null)
-                        {
-                            row.Cells[nameCol.Index].Background =
-                                new SolidColorBrush(CommonUtility.Int2Color((int)dicMeisaiView_detail[kindnumber].MEI_MEISHO_COLOR));
-                        }
-                    }
-                }
-                foreach (Column nameCol in meisaiTekiyoColIEnumerable)
-                {
-                    string name = nameCol.Name;
-                    var FurigaName = name.Split('_').Last();
-                    int kindnumber;
-                    if (FurigaName != null && int.TryParse(FurigaName, out kindnumber))
-                    {
-                        // Same kind-number lookup as the name columns, using the description
-                        // colour.
-                        if (dicMeisaiView_detail[kindnumber].MEI_TEKIYO_COLOR != null)
-                        {
-                            row.Cells[nameCol.Index].Background =
-                                new SolidColorBrush(CommonUtility.Int2Color((int)dicMeisaiView_detail[kindnumber].MEI_TEKIYO_COLOR));
-                        }
-                    }
-                }
-                foreach (Column nameCol in meisaiSuryoColIEnumerable)
-                {
-                    string name = nameCol.Name;
-                    var FurigaName = name.Split('_').Last();
-                    int kindnumber;
-                    if (FurigaName != null && int.TryParse(FurigaName, out kindnumber))
-                    {
-                        // Same lookup again, using the quantity colour; a null colour leaves the
-                        // cell as it is.
-                        if (dicMeisaiView_detail[kindnumber].MEI_SURYO_COLOR != null)
-                        {
-                            row.Cells[nameCol.Index].Background =
-                                new SolidColorBrush(CommonUtility.Int2Color((int)dicMeisaiView_detail[kindnumber].MEI_SURYO_COLOR));
-                        }
-                    }
-                }
+                // Every kind number read from a column name must exist as a key in the detail
+                // dictionary, otherwise the indexer throws. A null colour leaves the cell as it is.
+                setExplicitKindColor(row, meisaiMeishoColIEnumerable, kind => (int?)dicMeisaiView_detail[kind].MEI_MEISHO_COLOR);
+                setExplicitKindColor(row, meisaiTekiyoColIEnumerable, kind => (int?)dicMeisaiView_detail[kind].MEI_TEKIYO_COLOR);
+                setExplicitKindColor(row, meisaiSuryoColIEnumerable, kind => (int?)dicMeisaiView_detail[kind].MEI_SURYO_COLOR);
             }
         }
 
